The scan results carry `distance` and `v3Normal` fields, but every check leaves them at zero. When several colliders on a layer overlap the scanned box, the check reports whichever one the physics query happens to return, not the one nearest the scan center. A diver or projectile touching two enemies can therefore be credited with hitting the farther one. Ground and ladder checks also cannot say how far away the surface is or which side of it the center is on. Each check should report the nearest match and fill in both fields.

All four checks work the same way. Each builds a box from the center and full size, with corner A at the top-left and corner B at the bottom-right. Each asks `Physics2D.OverlapArea` for a collider on one named layer. If it gets one, it sets `isDetected`, the Transform, the instance ID and the type. `OverlapArea` returns a single collider and makes no promise about which one when several overlap. The comment in `CheckForPlayer` admits this: only the single returned collider is reported, even if several overlap the box. The struct has `distance` and `v3Normal` fields, but the only writes to them are the defaults, `0f` and `Vector3.zero`. They are dead data that a caller might reasonably trust.

The two gaps have one cause, so they have one fix. To pick the nearest collider I need a distance from the scan center to each candidate. Once I have the distance for the winner, I can store it in `distance` at no extra cost. The side of the collider the center is on follows from the same nearest point, and that fills `v3Normal`. I will write one private helper that gathers every collider with `Physics2D.OverlapAreaAll`, measures each one and returns the nearest. It also writes the distance and normal through `out` parameters. Each check then replaces its `OverlapArea` call with a call to this helper.

I considered folding the whole body of each check into one shared routine, since the four methods repeat the mask setup, the defaults and the corner math. That would change far more than the task needs. It would also blur the places where the methods differ: the enemy check looks at the tag to choose between `SpecialEnemy` and `EnemySub`, and every check sets its own `eType`. Keeping the per-method bodies and swapping only the query keeps each check readable and keeps the change focused.

Distance is measured to the collider's world bounds, not its exact shape. I clamp the center's x and y to the bounds' min and max to get the nearest point, then take the 2D distance to it. Clamping by hand avoids any effect from the z part of the bounds, which is not part of the scan. For circles or rotated boxes, the bounds are a little larger than the real shape, so `distance` is a lower bound. That is fine for choosing between overlapping colliders and for knowing roughly how far a surface is. I will say in the field documentation that the distance is to the bounds.

For the normal there are two cases. If the center is outside the bounds, the offset from the nearest point to the center is non-zero, and I normalise it. That gives a unit vector pointing away from the collider toward the center, which is diagonal at a corner. If the center is on or inside the bounds, the offset is zero and I have no direction to use. In that case I measure how far the center is from each of the four faces and take the smallest. I return `Vector3.up`, `down`, `left` or `right`. On ties I check top first, then bottom, left and right, so a center sitting on top of ground reads as up.

Here is a concrete case. Take center (2, 3) and size (4, 2), so the box runs from A (0, 4) to B (4, 2). Suppose a ground collider has bounds from (-5, 0) to (5, 2.5). Today `CheckForGround` returns it with `distance` 0 and `v3Normal` (0, 0, 0). With the helper, the clamped point is (2, 2.5), so `distance` is 0.5 and the offset (0, 0.5) normalises to (0, 1, 0). The caller learns it is standing half a unit above the top face.

Now take the same box with two enemy colliders in it. The first has bounds from (3, 2.5) to (4, 3.5). The second has bounds from (1.8, 2) to (3, 3.8). Today either one may come back. With the helper, the first measures 1 (nearest point (3, 3)) and the second measures 0 because the center is inside it. The second wins. Its face distances are 0.2 to the left, 1 to the right, 1 to the bottom and 0.8 to the top, so `v3Normal` is (-1, 0, 0). `TargetTransformID` and `oTargetTransform` belong to the second enemy. For `CheckForEnemy`, its tag now decides the type.

This matters to the rest of the program. The diver code passes `TargetTransformID` to the enemy manager to read that enemy's x velocity and stores it as `dangerTransformID`. The projectile code damages the enemy it gets back when the type is `EnemySub`. The player code damages the enemy by ID. All of them act on whatever the scan returns, so returning the nearest match makes those effects land on the most plausible target. None of them reads `distance` or `v3Normal` today, so filling those fields changes nothing for them.

Ties need a fixed rule. When the center is inside several colliders, they all measure 0. I compare with strictly-less-than, so the first collider in the returned array keeps the win. This is still an engine-ordered choice in the fully-overlapped case, but it is deterministic and no worse than now. `OverlapAreaAll` returns an empty array rather than null when nothing matches, so I check only the length. I return null in that case, and the existing `hit == null` branch in each check sends back the defaults.

I pass `out resultInfo.distance` and `out resultInfo.v3Normal` straight into the helper. Both are fields of a fully assigned local struct, so they are legal `out` targets. The helper sets them to `0f` and `Vector3.zero` before it does anything else. So the "defaults above are returned unchanged" comment in `CheckForPlayer` stays true when nothing is found, and so does the "every field is set before any return" comment. Both fields are still written on the no-hit path, just with the same default values.

Several comments become false and need mending. The file header says each check asks `OverlapArea` for a collider. The `CheckForPlayer` note says only the single returned collider is reported. The `CheckForLadder` summary says it reports the collider `OverlapArea` returns. The query comment in each check, including the misspelled one in `CheckForEnemy`, says it just sees whether the overlap hits anything. I also give `distance` and `v3Normal` their own summaries, so readers know what the values mean and that they are zero when nothing is found.

Everything else stays as it is. The layer names, the mask construction, the corner math, the `-1` ID and `None` type on a miss, and the enemy tag rule are unchanged. The helpers are private, so no public name moves. Every existing call compiles as before and gets the same fields. The only visible difference is that `oTargetTransform`, `TargetTransformID` and `eType` may now name a different collider when more than one overlaps the box, and `distance` and `v3Normal` now carry real values.

A test should place one collider above the center and check `distance` and an up normal, as in the ground example. A second test should place two colliders on the same layer, one containing the center and one off to the side, run it many times and confirm the containing one is always returned. A third should put the center inside a collider near its left face and expect (-1, 0, 0). An empty box should still give `isDetected` false, `None`, ID -1, zero distance and a zero normal.

@@ -1,9 +1,11 @@
 /*
  * Answers area queries against the 2D physics world. Each Check method turns a center and size
- * into an axis-aligned box and asks Physics2D.OverlapArea for a collider on one named layer. It
- * then packs the outcome into a ScanResultInfo. WorldScanningManager keeps no state, so the checks
- * can be called in any order and as often as needed. The result tells whether something was found,
- * what kind it is, and the found object's Transform and instance ID.
+ * into an axis-aligned box and asks Physics2D.OverlapAreaAll for the colliders on one named layer.
+ * It keeps the collider whose bounds lie nearest the center and packs the outcome into a
+ * ScanResultInfo. WorldScanningManager keeps no state, so the checks can be called in any order
+ * and as often as needed. The result tells whether something was found, what kind it is, the
+ * found object's Transform and instance ID, how far the center lies from its bounds and which
+ * side of them the center is on.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		/// </summary>
 		public bool isDetected;
 		
+		/// <summary>
+		/// Distance from the scan center to the nearest point on the found collider's bounds; 0
+		/// when the center lies on or inside them, and 0 when nothing was detected.
+		/// </summary>
 		public float distance;
 
 		/// <summary>
@@ -33,6 +39,11 @@
 		/// </summary>
 		public int TargetTransformID;
 
+		/// <summary>
+		/// Unit vector in the XY plane pointing from the found collider's bounds toward the scan
+		/// center; when the center is on or inside the bounds, it points out of the nearest face.
+		/// Vector3.zero when nothing was detected.
+		/// </summary>
 		public Vector3 v3Normal;
 	}
 
@@ -65,6 +76,99 @@
 		}
 
 
+        /// <summary>
+        /// Gathers every collider on the masked layers inside the box between the two corners and
+        /// returns the one whose bounds lie nearest v2CenterPosition, or null when the box is empty.
+        /// fDistance and v3Normal describe that collider and are zero when nothing is found.
+        /// </summary>
+        private Collider2D FindClosestCollider(Vector2 v2CenterPosition, Vector2 v2CornerA, Vector2 v2CornerB,
+            int iLayerMask, out float fDistance, out Vector3 v3Normal)
+        {
+            Collider2D[] aHits;
+            Collider2D closest;
+            float fBestDistance;
+            float fCandidateDistance;
+            int i;
+
+            // Default
+            fDistance = 0f;
+            v3Normal = Vector3.zero;
+
+            aHits = Physics2D.OverlapAreaAll(v2CornerA, v2CornerB, iLayerMask);
+            if (aHits.Length == 0)
+            {
+                return null;
+            }
+
+            closest = null;
+            fBestDistance = float.MaxValue;
+            for (i = 0; i < aHits.Length; i++)
+            {
+                fCandidateDistance = Vector2.Distance(v2CenterPosition, GetClosestPoint(aHits[i].bounds, v2CenterPosition));
+                // Strictly smaller only, so on a tie the earlier collider is kept.
+                if (fCandidateDistance < fBestDistance)
+                {
+                    fBestDistance = fCandidateDistance;
+                    closest = aHits[i];
+                }
+            }
+
+            fDistance = fBestDistance;
+            v3Normal = GetFaceNormal(closest.bounds, v2CenterPosition);
+            return closest;
+        }
+
+
+        // Nearest point on the bounds to v2Point in the XY plane; v2Point itself when it lies inside.
+        private Vector2 GetClosestPoint(Bounds oBounds, Vector2 v2Point)
+        {
+            Vector2 v2Closest;
+
+            v2Closest.x = Mathf.Clamp(v2Point.x, oBounds.min.x, oBounds.max.x);
+            v2Closest.y = Mathf.Clamp(v2Point.y, oBounds.min.y, oBounds.max.y);
+            return v2Closest;
+        }
+
+
+        // Direction from the bounds toward v2Point; when v2Point is on or inside them, the nearest face.
+        private Vector3 GetFaceNormal(Bounds oBounds, Vector2 v2Point)
+        {
+            Vector2 v2Offset;
+            float fLeft;
+            float fRight;
+            float fBottom;
+            float fTop;
+            float fLeast;
+
+            v2Offset = v2Point - GetClosestPoint(oBounds, v2Point);
+            if (v2Offset.sqrMagnitude > 0f)
+            {
+                return new Vector3(v2Offset.x, v2Offset.y, 0f).normalized;
+            }
+
+            // On or inside the bounds; ties prefer top, then bottom, left and right.
+            fLeft = v2Point.x - oBounds.min.x;
+            fRight = oBounds.max.x - v2Point.x;
+            fBottom = v2Point.y - oBounds.min.y;
+            fTop = oBounds.max.y - v2Point.y;
+            fLeast = Mathf.Min(Mathf.Min(fLeft, fRight), Mathf.Min(fBottom, fTop));
+
+            if (fLeast == fTop)
+            {
+                return Vector3.up;
+            }
+            if (fLeast == fBottom)
+            {
+                return Vector3.down;
+            }
+            if (fLeast == fLeft)
+            {
+                return Vector3.left;
+            }
+            return Vector3.right;
+        }
+
+
 		// Gets information about the player found inside the area.
 		public ScanResultInfo CheckForPlayer(Vector2 v2CenterPosition, Vector2 v2Size)
 		{
@@ -99,8 +203,9 @@
 			v2CornerB.y = v2CenterPosition.y - (v2Size.y / 2f);
 
 
-            // Send the area overlap out and see if it collides with anything.
-            hit = Physics2D.OverlapArea(v2CornerA, v2CornerB, iLayerMask);
+            // Send the area overlap out and keep the collider lying closest to the center.
+            hit = FindClosestCollider(v2CenterPosition, v2CornerA, v2CornerB, iLayerMask,
+                out resultInfo.distance, out resultInfo.v3Normal);
             // With no collider on the layer inside the box, the defaults above are returned
             // unchanged.
             if (hit == null)
@@ -110,8 +215,8 @@
 
             resultInfo.isDetected = true;
             resultInfo.eType = WorldObjectType.Player;
-            // Only the single collider that OverlapArea returns is reported, even if several
-            // overlap the box; the Transform of its GameObject is used.
+            // When several colliders overlap the box, only the one nearest the center is
+            // reported; the Transform of its GameObject is used.
             resultInfo.oTargetTransform = hit.GetComponent<Transform>();
             resultInfo.TargetTransformID = resultInfo.oTargetTransform.GetInstanceID();
             return resultInfo;
@@ -147,8 +252,9 @@
             v2CornerB.y = v2CenterPosition.y - (v2Size.y / 2f);
 
 
-            // Send the area overlap out and see if it connectes with anything.
-            hit = Physics2D.OverlapArea(v2CornerA, v2CornerB, iLayerMask);
+            // Send the area overlap out and keep the collider lying closest to the center.
+            hit = FindClosestCollider(v2CenterPosition, v2CornerA, v2CornerB, iLayerMask,
+                out resultInfo.distance, out resultInfo.v3Normal);
             if (hit == null)
             {
                 return resultInfo;
@@ -201,8 +307,9 @@
 			v2CornerB.y = v2CenterPosition.y - (v2Size.y / 2f);
 
 
-            // Send the area overlap out and see if it collides with anything.
-            hit = Physics2D.OverlapArea(v2CornerA, v2CornerB, iLayerMask);
+            // Send the area overlap out and keep the collider lying closest to the center.
+            hit = FindClosestCollider(v2CenterPosition, v2CornerA, v2CornerB, iLayerMask,
+                out resultInfo.distance, out resultInfo.v3Normal);
             if (hit == null)
             {
                 return resultInfo;
@@ -218,9 +325,10 @@
 
 
         /// <summary>
-        /// Reports the collider that OverlapArea returns from the Ladder layer inside the box
-        /// centered at v2CenterPosition with full size v2Size, typed Ladder. When nothing is there,
-        /// it returns the default result with None and ID -1.
+        /// Reports the collider on the Ladder layer inside the box centered at v2CenterPosition
+        /// with full size v2Size whose bounds lie nearest the center, typed Ladder, with its
+        /// distance and normal. When nothing is there, it returns the default result with None
+        /// and ID -1.
         /// </summary>
         public ScanResultInfo CheckForLadder(Vector2 v2CenterPosition, Vector2 v2Size)
         {
@@ -249,8 +357,9 @@
             v2CornerB.y = v2CenterPosition.y - (v2Size.y / 2f);
 
 
-            // Send the area overlap out and see if it collides with anything.
-            hit = Physics2D.OverlapArea(v2CornerA, v2CornerB, iLayerMask);
+            // Send the area overlap out and keep the collider lying closest to the center.
+            hit = FindClosestCollider(v2CenterPosition, v2CornerA, v2CornerB, iLayerMask,
+                out resultInfo.distance, out resultInfo.v3Normal);
             if (hit == null)
             {
                 return resultInfo;
